The example program assumes everything goes right. A mistyped server address on the command line is passed straight into the client setup. A failed login is printed as "signed in: False", and the run then carries on into calls that cannot work. A user with no projects crashes on the first project lookup. If the server never sends a change summary, the run dies with an unhandled timeout. Each of these cases should end with a short, clear message and a non-zero exit code, or carry on where that makes sense. The example should show how a client copes with them, not end in a stack trace.

Today the first argument, or the default address, is handed to `ClientSetting` without any check. An argument such as "localhost:5080" is not an http address. The program does not catch that. The failure probably surfaces only at the first request, as an exception from deep inside the HTTP stack, and that says little about the real cause.

I check the argument up front with `Uri.TryCreate` in `UriKind.Absolute` and accept only the http and https schemes. "localhost:5080" parses as an absolute URI with the scheme "localhost", so the scheme check rejects it. "ftp://host" is rejected the same way. The default "http://127.0.0.1:5080" passes as before. When the check fails, the program writes the bad value and a usage line to standard error and returns 1. I considered normalising the value, for example by adding "http://" in front. That would only guess at what was meant, so a clear refusal is better.

The login result is printed but never acted on. When `LoginAsync` returns false, the program still calls `GetCurrentUserAsync` and the project calls, which then fail in less readable ways. I keep the existing "signed in:" line, because it also reports whether the token file exists. After it I stop with a message on standard error and exit code 1. There is nothing to log out of, so no cleanup is needed on that path.

Next, `user.ProjectIds[0]` assumes at least one project. An empty collection throws an index error. A null collection already fails one line earlier, inside `string.Join`. I check `user.ProjectIds?.Any() != true` before the user line is printed, so both cases are covered. `System.Linq` is already imported. In that case the program says the user has no project to open. It then calls `auth.LogoutAsync()` before returning 1, because the remember flag was set at login and the token file should not be left behind. That mirrors the cleanup at the normal end of the run.

The wait for the first change summary uses `WaitAsync` with ten seconds. On timeout it throws `TimeoutException`, which ends the program before the read, update, list and delete steps, and also before the logout. The summary is only informative, so a missing one should not abort the example. I wrap the wait and its output line in a try block. Catching `TimeoutException` prints that no summary arrived within 10 s and lets the remaining steps run. The later code does not depend on the summary, so the local `change` can stay inside the try block.

Returning 1 from top-level statements makes the synthesized entry point return an int. I add an explicit `return 0;` after the final "signed out" line so the success path states its exit code plainly. The static `Set` helper below it is a local function declaration, not a statement, so it is unaffected.

A caller will notice two things. The exit code is now non-zero in the three failure cases. Those messages go to standard error, while the normal progress output stays on standard output, unchanged in text and order. The timeout case is the one exception: it still exits 0 and prints its note to standard output, because the run completes.

To pin this down I would run the program four ways and check the exit code and output. First with "localhost:5080", which should give exit code 1 and the usage text. Then with a server that rejects the credentials, which should show "signed in: False", then the failure message, and exit 1. Then with a user whose project list is empty, which should exit 1 and leave no token file behind. Finally with a server that never pushes a summary, which should still reach "signed out" and exit 0.

@@ -16,6 +16,13 @@
 using CyritorExample;
 
 var serverUrl = args.Length > 0 ? args[0] : "http://127.0.0.1:5080";
+if (!Uri.TryCreate(serverUrl, UriKind.Absolute, out var serverUri)
+    || (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps))
+{
+    Console.Error.WriteLine($"not an http(s) server address: {serverUrl}");
+    Console.Error.WriteLine("usage: dotnet run --project examples/CyritorExample -- <server url>");
+    return 1;
+}
 var appPath = Path.Combine(Path.GetTempPath(), "cyritor-example");
 var setting = new ClientSetting(serverUrl, appPath);
 var api = new BaseApiService(setting, new FileStorageService(Path.Combine(appPath, "storage")));
@@ -24,7 +31,18 @@
 
 var signedIn = await auth.LoginAsync("anna@example.com", "Anna-Pass-1", true);
 Console.WriteLine($"signed in: {signedIn}, token remembered: {File.Exists(tokenFile)}");
+if (!signedIn)
+{
+    Console.Error.WriteLine("login failed, check the credentials and that the server is running");
+    return 1;
+}
 var user = await api.GetCurrentUserAsync();
+if (user.ProjectIds?.Any() != true)
+{
+    Console.Error.WriteLine($"user {user.FirstName} {user.LastName} has no project to open");
+    await auth.LogoutAsync();
+    return 1;
+}
 Console.WriteLine($"user: {user.FirstName} {user.LastName}, projects: {string.Join(", ", user.ProjectIds)}");
 
 var projectId = user.ProjectIds[0];
@@ -47,8 +65,15 @@
 var posted = await api.PostAsync<PersistIssueDto, IssueDto>(
     new PersistIssueDto { ProjectId = Set(projectId), Title = Set("Riss in der Wand"), Status = Set("offen") }, default);
 Console.WriteLine($"posted issue {posted.Id}: {posted.Title} ({posted.IssueStatus})");
-var change = await firstSummary.Task.WaitAsync(TimeSpan.FromSeconds(10));
-Console.WriteLine($"summary of {change.ProjectId}: added {string.Join(", ", change.DataSummaryEntries.SelectMany(e => e.AddedIds))}");
+try
+{
+    var change = await firstSummary.Task.WaitAsync(TimeSpan.FromSeconds(10));
+    Console.WriteLine($"summary of {change.ProjectId}: added {string.Join(", ", change.DataSummaryEntries.SelectMany(e => e.AddedIds))}");
+}
+catch (TimeoutException)
+{
+    Console.WriteLine("no change summary within 10 s, continuing without it");
+}
 
 var read = await api.GetAsync<IssueDto>("issue", posted.Id, projectId);
 Console.WriteLine($"read back: {read.Title}, created {read.CreationDate:u}");
@@ -63,5 +88,6 @@
 await api.TryLogoutProjectAsync();
 await auth.LogoutAsync();
 Console.WriteLine($"signed out, token remembered: {File.Exists(tokenFile)}");
+return 0;
 
 static PropertyUpdate<T> Set<T>(T value) => new PropertyUpdate<T> { Value = value };
